Parsing a MAC address ignores where the separators stand. Text whose bytes are broken up wrongly is still read whenever twelve hex digits remain, and the result is an address nobody wrote. The documentation promises the unknown address for such text. Please make malformed text give the unknown address: a byte's two digits split by a separator or white space, or a separator that is doubled, leading or trailing. Well-formed text with colons, hyphens, dots, white space or no separators must keep its result, and the documentation should say what is accepted. A wrong address can match the wrong device.

Parse throws away every colon, hyphen, dot and white space character before it looks at anything else. After that it only asks whether the remaining text has twice Length characters, and then reads them in pairs. By the time the length is checked, the information about where the writer put the byte boundaries is gone. The summary says that anything outside the listed forms gives None, so the code is looser than its own contract.

The harm is not that odd text is tolerated but that it is misread. Take "A:BB:CC:DD:EE:FF:0". Stripped, it becomes "ABBCCDDEEFF0", which is twelve digits, so today the result is AB:BC:CD:DE:EF:F0. None of the two-digit groups in the input survives as a byte. With the new check the first colon arrives after one digit, an odd count, so the layout is rejected and the result is None.

This matters because callers treat None and a real address differently. The lookup by address checks IsNone on the parsed value before it searches the known entries, and the code that updates an entry compares the parsed address with the one already held. A shifted address gets past both as though it were genuine. With None, the lookup can recognise the input as unusable. An entry whose saved text is garbled in this way will also read as unknown from now on, which I think is more honest than a shifted address.

I want a rule about boundaries, not a list of exact layouts. Matching only the forms in the summary would be stricter than needed: the present code accepts dots although the summary does not mention them, and "AABB.CCDD.EEFF" is a common way to write these addresses. It also accepts white space between bytes. Those inputs are read correctly today, and somebody may depend on them. So the rule is that a separator or white space may only come after an even number of digits, which keeps each byte's two digits together whatever the grouping.

Separators need one more condition than white space. A doubled, leading or trailing separator marks a place where a byte should be and is not, so "AA::BB:CC:DD:EE:FF" looks like damaged text even though its digits pair up. I track whether a digit has been seen since the last separator: a separator without one fails, and so does text that ends without one. White space does not reset that state, so "AA: BB:CC:DD:EE:FF" and text padded at either end still pass, while two colons with a space between them do not.

I put this in a private helper, HasWholeBytes, called before the stripping, because it needs the text as it was written. The stripping, the length check and the pairwise reading stay as they are and still decide on the digit count and on characters that are not hex. The helper counts anything that is neither separator nor white space as a digit, so it judges layout only. Both steps must agree on what a separator is, so the three characters move into one constant that a small IsSeparator method consults.

I deliberately leave mixed separators alone. Something like "AA:BB-CC:DD:EE:FF" is untidy, but every byte in it is unambiguous and comes out right, so refusing it would take away a working input without preventing a misreading. The summary does have to change: it should name the dotted form and say where separators and white space may stand, so that its closing promise about everything else becomes true for misplaced ones.

Tests should pin down both sides. "AABB.CCDD.EEFF", the colon, hyphen and bare forms, a space-separated form and a padded one should all give AA:BB:CC:DD:EE:FF, as they do now; for the dotted one the separators come after four and eight digits, so the new check lets it through. The shifted example, a byte split by a space as in "A A:BB:CC:DD:EE:FF", and a doubled, a leading and a trailing colon should each give None. Each rejected case should hold exactly twelve hex digits, since otherwise the length check would reject it and the test would prove nothing.

@@ -10,6 +10,8 @@
     public sealed class MacAddress : IEquatable<MacAddress>
     {
         private const int Length = 6;
+
+        private const string Separators = ":-.";
 
         private readonly byte[] _bytes;
 
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Reads "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" or "AABBCCDDEEFF"; anything else gives
-        /// <see cref="None"/>.
+        /// Reads "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF", "AABB.CCDD.EEFF" or "AABBCCDDEEFF".
+        /// A single separator may stand between two whole bytes, and white space there or at either
+        /// end; anything else gives <see cref="None"/>.
         /// </summary>
         public static MacAddress Parse(string text)
         {
@@ -34,7 +37,11 @@
             {
                 return None;
             }
-            string hex = new string(text.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
+            if (!HasWholeBytes(text))
+            {
+                return None;
+            }
+            string hex = new string(text.Where(c => !IsSeparator(c) && !char.IsWhiteSpace(c)).ToArray());
             if (hex.Length != Length * 2)
             {
                 return None;
@@ -48,6 +55,41 @@
                 }
             }
             return new MacAddress(bytes);
+        }
+
+        private static bool IsSeparator(char c) => Separators.IndexOf(c) >= 0;
+
+        /// <summary>
+        /// Whether separators and white space leave the two digits of each byte together, and every
+        /// separator has a byte on both sides. Does not check the digits or their number.
+        /// </summary>
+        private static bool HasWholeBytes(string text)
+        {
+            int digits = 0;
+            bool digitSinceSeparator = false;
+            foreach (char c in text)
+            {
+                bool isSeparator = IsSeparator(c);
+                if (!isSeparator && !char.IsWhiteSpace(c))
+                {
+                    digits++;
+                    digitSinceSeparator = true;
+                    continue;
+                }
+                if (digits % 2 != 0)
+                {
+                    return false;
+                }
+                if (isSeparator)
+                {
+                    if (!digitSinceSeparator)
+                    {
+                        return false;
+                    }
+                    digitSinceSeparator = false;
+                }
+            }
+            return digitSinceSeparator;
         }
 
         /// <summary>
